The RT5958 timing page goes wrong whenever the two moments and their ranges disagree. A stored afterglow moment above its maximum throws, a range can turn negative, and values above 255 reach the boards truncated to a byte. Lowering the afterglow moment permanently loses the chosen line feed moment. Assigning another RT5958 board, or saving before the page is shown, mixes values that were never read from that board.

Both moments should stay within 0 and 255 and their calculated range. Out-of-range stored moments should be corrected when read, and the chosen line feed moment should return once it fits.

The page edits two numbers that depend on each other: the maximum of the line feed moment includes the afterglow moment. The present code handles this in several small steps that do not share one rule for what a valid moment is. UpdateCtrlEndPoint1 assigns the stored value without any check, UpdateLineOccation1 clamps it, and the send path casts whatever it finds to byte. I want one rule for the limits, and one clear direction of flow at any time.

The first failure is a plain exception. With BlankUnitNumPerScan 10, CtrlEndPoint 7 and GCLKDuty 3, the afterglow maximum is 9. If the board stores TinyAfterglowMoment 12, the assignment to Value is outside the range, and NumericUpDown throws ArgumentOutOfRangeException while the page loads. The user then cannot correct the value on the page that exists for that purpose. With the new lines the control shows 9, and 9 is written back to the board.

The second failure is a negative maximum. Take CtrlEndPoint 3, RowChangePoint 5, GCLKDuty 3 and TinyAfterglowMoment 2: the line feed maximum is (3 - 5) * 3 + 2 = -4. NumericUpDown accepts this maximum and lowers its Minimum to -4 as well, so the control shows -4 beside the label "(0~-4)". The cast to byte turns -4 into 252. The lowered Minimum also stays at -4 after the range becomes positive again, because nothing restores it. The new maximum is never below 0, and Minimum is set to 0 on every refresh, so this example gives 0 in the control, on the board and in the payload.

The third failure is at the upper end. Each moment is sent as one byte, but neither maximum takes that into account. With BlankUnitNumPerScan 110, CtrlEndPoint 10 and GCLKDuty 3, the page offers 0 to 300, and a chosen 300 goes out as 44. Rejecting the value at send time would still offer the user a range that does not work. I therefore cap the calculated maximum at 255, so the label, the control and the payload agree. The register address and the two-byte layout do not change.

These three cases share one small calculation, so LimitMaxValue bounds a calculated maximum and ShowMoment applies it to a control. ShowMoment returns the value that it shows, and both update methods store that value on the board. The write-back is deliberate: today a clamped line feed moment already reaches the board through the ValueChanged handler when the control's value changes. If I only changed the display, the board could keep a number different from the one the user sees.

The lost line feed moment needs more than clamping. With CtrlEndPoint 7, RowChangePoint 5, GCLKDuty 3 and TinyAfterglowMoment 2, the maximum is 8. Suppose the user has chosen 8 and lowers the afterglow moment to 0. The maximum becomes 6, the control is clamped to 6, and its handler stores 6. When the afterglow moment returns to 2, the present code reads 6 back from the board, so the choice of 8 is gone although it fits again. With the new lines the sequence is 8, 6, 8.

For that I keep the chosen moment in _requestedLineFeedMoment, separately from the value that currently fits. Storing the unclamped number in TinyLineFeedMoment is not an option, because the payload reads that property. The requested value changes in only two situations: when the moments are read from a board, and when the user changes the line feed control. SaveDecodeParam leaves it alone, because sending after each step is a natural way to tune a display. If a send settled the limited value, the choice would be lost again in that workflow.

This separation only works if a programmatic refresh is not mistaken for user input. Setting Maximum can change Value and raise ValueChanged, and the present line feed handler cannot tell that apart from a click on the arrows. A flag that is set while ShowMoment runs makes both handlers return at once. I clear it in a finally block, so an exception cannot leave the page ignoring the user. Detaching and reattaching the handlers would also work, but it would repeat the event wiring that the designer probably owns.

The property setter has a related gap. It stores a new board, but the controls keep the moments of the previous one, and the next SaveDecodeParam writes the old afterglow moment into the new board. Once the page has read its moments, assigning an RT5958 board should therefore read them again. I limit this to boards whose extend property is a ChipRT5958DecodeParam. Reading includes the write-back, and these limits should not be applied to a board of another chip type just because it is assigned. Such a board is still stored, as it is now.

SaveDecodeParam can also be called before the Load handler has run, and the host probably is able to do that. In that case the afterglow control still holds its initial value, and SaveCtrlEndPoint1 copies it over the stored moment. With a remembered line feed moment this matters even more, because the remembered value would still be 0. So SaveDecodeParam reads the moments from the board first if that has never happened. A save without any user input then keeps every valid value.

Load, the setter and SaveDecodeParam now need the same reading step, so it becomes one method, ShowMoments. The order inside it matters. The requested line feed moment must be taken before anything is written back, and the afterglow moment must be limited before the line feed maximum is calculated from it. With a stored afterglow moment of 12 and a maximum of 9, the line feed maximum must use 9, not 12.

The afterglow handler currently calls UpdateLineOccation1 right after SaveCtrlEndPoint1, which has already called it. The second call recalculates the same range from the same values, so the handler can rely on SaveCtrlEndPoint1 alone. I keep the call inside SaveCtrlEndPoint1 rather than in the handler, because SaveDecodeParam needs the same refresh. The comments about clamping and about the byte cast would become false, so they have to change together with the behaviour.

One remaining limit is that the remembered choice belongs to the page, not to the board. If the board is saved while the line feed moment is limited to 6 and is assigned again later, the page knows only 6. Keeping 8 across that step would need another stored field, and a convenience during tuning does not justify a change of the stored data.

A test should pin the boundaries with a board object and the two controls. A stored afterglow moment of 12 with maximum 9 loads as 9, a calculated maximum of -4 gives the range 0 to 0, and 300 gives 255. The sequence 2, 0, 2 on the afterglow control should give line feed moments 8, 6, 8, also with a SaveDecodeParam call in the middle. Two more cases are a second RT5958 board assigned after Load, which must show its own moments, and SaveDecodeParam before Load, which must leave valid stored moments as they are.

@@ -1,10 +1,13 @@
 /*
  * Lets the user fine-tune two RT5958 timing values on a ScanBoardProperty, the afterglow control
  * end moment and the line feed moment, and sends them to the scan boards. On Load, values flow
- * from _scanBdProp into the two NumericUpDown controls. They flow back into _scanBdProp through
- * the ValueChanged handlers and SaveDecodeParam. The line feed range depends on the stored
- * afterglow moment, so each change to the first control recomputes the second control's maximum
- * and may clamp its value. The Send button saves both values, then runs SendDecodeParamToHW
+ * from _scanBdProp into the two NumericUpDown controls, and again whenever another RT5958 board is
+ * assigned later. They flow back into _scanBdProp through the ValueChanged handlers and
+ * SaveDecodeParam. Both ranges start at 0 and never exceed one byte, and a stored value outside its
+ * range is replaced by the nearest bound. The line feed range depends on the stored afterglow
+ * moment, so each change to the first control recomputes the second control's maximum and may limit
+ * its value. The line feed moment the user asked for is remembered and shown again as soon as the
+ * range allows it. The Send button saves both values, then runs SendDecodeParamToHW
  * through the shared asynchronous command template, which writes both moments as two bytes to one
  * register.
  */
@@ -55,6 +58,26 @@
         private ScanBoardProperty _scanBdProp = new ScanBoardProperty();
 
         /// <summary>
+        /// 时刻点的上限(每个时刻点只用一个字节发送)
+        /// </summary>
+        private const int MAX_MOMENT_VALUE = byte.MaxValue;
+
+        /// <summary>
+        /// 用户期望的行时刻点(范围变小时界面值会被限制，范围恢复后再还原)
+        /// </summary>
+        private decimal _requestedLineFeedMoment = 0;
+
+        /// <summary>
+        /// 是否已经将系统库对象的时刻点显示到界面
+        /// </summary>
+        private bool _isMomentShown = false;
+
+        /// <summary>
+        /// 是否正在由程序刷新时刻点控件
+        /// </summary>
+        private bool _isRefreshing = false;
+
+        /// <summary>
         /// 系统库对象
         /// </summary>
         public override ScanBoardProperty ScanBdProp
@@ -80,6 +103,15 @@
                         _decodeChipProperty = (ChipRT5958DecodeParam)decodeParam.Clone();
                     }
                     _scanBdProp = value;
+
+                    // Once the controls have been filled, they must follow the new board.
+                    // Otherwise the next save would write the previous board's moments into it.
+                    // Boards of another chip type are left alone, because ShowMoments also writes
+                    // limited values back.
+                    if (_isMomentShown && value.DecodeChipParamExtendProp is ChipRT5958DecodeParam)
+                    {
+                        this.ShowMoments();
+                    }
                 }
             }
         }
@@ -101,6 +133,13 @@
         // 保存解码参数
         public override void SaveDecodeParam()
         {
+            // Before the first display the controls hold only their initial values, which must not
+            // overwrite the moments stored on the board.
+            if (!_isMomentShown)
+            {
+                this.ShowMoments();
+            }
+
             // Order matters here: saving the afterglow moment first recomputes the line feed
             // maximum, which may lower the line feed value before SaveRowChangePoint1 reads it.
             this.SaveCtrlEndPoint1();
@@ -116,9 +155,23 @@
         /// </summary>
         private void UC_RT5958Decode_Load(object sender, EventArgs e)
         { 
+            this.ShowMoments();
+        }
+
+        /// <summary>
+        /// 将系统库对象的两个时刻点显示到界面
+        /// </summary>
+        private void ShowMoments()
+        {
+            _isMomentShown = true;
+
+            // The requested moment is read before UpdateLineOccation1 can write a limited value
+            // back to the board.
+            _requestedLineFeedMoment = _scanBdProp.TinyLineFeedMoment;
+
             // The afterglow control is filled first because UpdateLineOccation1 adds
-            // TinyAfterglowMoment to its maximum. Setting that control's Value can fire its
-            // ValueChanged handler, which writes the value back and refreshes the second control.
+            // TinyAfterglowMoment to its maximum, and that moment must already be within its own
+            // range by then.
             this.UpdateCtrlEndPoint1();
             this.UpdateLineOccation1(); // 第一块第一列行时刻点(扫描消隐期间第0行的上升沿)                       
         }
@@ -133,12 +186,52 @@
         private void UpdateCtrlEndPoint1()
         {
             // Example: BlankUnitNumPerScan 10, CtrlEndPoint 7 and GCLKDuty 3 give a range of 0 to
-            // 9. TinyAfterglowMoment must already lie in that range, because NumericUpDown rejects
-            // a Value outside Minimum and Maximum.
-            int maxValue = (_scanBdProp.BlankUnitNumPerScan - _scanBdProp.CtrlEndPoint) * _scanBdProp.GCLKDuty;
+            // 9, so a stored afterglow moment of 12 is shown and stored as 9.
+            int maxValue = LimitMaxValue(
+                (_scanBdProp.BlankUnitNumPerScan - _scanBdProp.CtrlEndPoint) * _scanBdProp.GCLKDuty);
             this.label_ctrlEndPointMax1.Text = string.Format("(0~{0})", maxValue);
-            this.numericUpDown_ctrlEndPoint1.Maximum = maxValue;
-            this.numericUpDown_ctrlEndPoint1.Value = decimal.Parse(_scanBdProp.TinyAfterglowMoment.ToString());
+            _scanBdProp.TinyAfterglowMoment = this.ShowMoment(
+                this.numericUpDown_ctrlEndPoint1, maxValue, _scanBdProp.TinyAfterglowMoment);
+        }
+
+        /// <summary>
+        /// 将计算出的最大值限制在可发送的范围内
+        /// </summary>
+        /// <param name="maxValue">计算出的最大值</param>
+        /// <returns>0到MAX_MOMENT_VALUE之间的最大值</returns>
+        private static int LimitMaxValue(int maxValue)
+        {
+            // A negative maximum would also pull the control's Minimum below 0, and a maximum
+            // above one byte would offer values that cannot be sent.
+            return Math.Max(0, Math.Min(MAX_MOMENT_VALUE, maxValue));
+        }
+
+        /// <summary>
+        /// 设置时刻点控件的范围和值
+        /// </summary>
+        /// <param name="momentControl">时刻点控件</param>
+        /// <param name="maxValue">最大值</param>
+        /// <param name="moment">期望显示的时刻点</param>
+        /// <returns>实际显示的时刻点</returns>
+        private int ShowMoment(NumericUpDown momentControl, int maxValue, decimal moment)
+        {
+            decimal shownMoment = Math.Max(0, Math.Min(maxValue, moment));
+
+            // Changing Maximum or Value can fire ValueChanged. The flag keeps the handlers from
+            // treating this refresh as input from the user.
+            _isRefreshing = true;
+            try
+            {
+                momentControl.Minimum = 0;
+                momentControl.Maximum = maxValue;
+                momentControl.Value = shownMoment;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            return (int)shownMoment;
         }
 
         /// <summary>
@@ -147,14 +240,15 @@
         private void UpdateLineOccation1()
         {
             // Example: CtrlEndPoint 7, RowChangePoint 5, GCLKDuty 3 and TinyAfterglowMoment 2 give
-            // (7 - 5) * 3 + 2 = 8, so a stored line feed moment of 12 is shown as 8.
-            int maxValue = (_scanBdProp.CtrlEndPoint - _scanBdProp.RowChangePoint) * _scanBdProp.GCLKDuty
-              + _scanBdProp.TinyAfterglowMoment;
+            // (7 - 5) * 3 + 2 = 8, so a requested line feed moment of 12 is shown as 8.
+            int maxValue = LimitMaxValue(
+                (_scanBdProp.CtrlEndPoint - _scanBdProp.RowChangePoint) * _scanBdProp.GCLKDuty
+                + _scanBdProp.TinyAfterglowMoment);
             this.label_lineCPCount1.Text = string.Format("(0~{0})", maxValue);
-            this.numericUpDown_lineOccation1.Maximum = maxValue;
-            // The data flows from the model to the control: the stored TinyLineFeedMoment is shown
-            // in the control, at the nearest bound when it lies outside the range.
-            this.numericUpDown_lineOccation1.Value = Math.Max(this.numericUpDown_lineOccation1.Minimum, Math.Min(this.numericUpDown_lineOccation1.Maximum, _scanBdProp.TinyLineFeedMoment));
+            // The requested moment is the source here, not the stored one, which may have been
+            // limited by an earlier and smaller range. The board receives the moment shown.
+            _scanBdProp.TinyLineFeedMoment = this.ShowMoment(
+                this.numericUpDown_lineOccation1, maxValue, _requestedLineFeedMoment);
         }      
 
         #endregion
@@ -171,7 +265,7 @@
                 return;
             }
             // The decimal is truncated to int. The line feed range is then recomputed because it
-            // depends on this value.
+            // depends on this value, and the requested line feed moment is fitted into it again.
             _scanBdProp.TinyAfterglowMoment = (int)this.numericUpDown_ctrlEndPoint1.Value;
             this.UpdateLineOccation1();
         }
@@ -193,8 +287,11 @@
         /// </summary>
         private void numericUpDown_ctrlEndPoint1_ValueChanged(object sender, EventArgs e)
         {
-            this.SaveCtrlEndPoint1();
-            this.UpdateLineOccation1(); // 更新行时刻点
+            if (_isRefreshing)
+            {
+                return;
+            }
+            this.SaveCtrlEndPoint1(); // 保存后会同时更新行时刻点
         }
                
         /// <summary>
@@ -202,6 +299,12 @@
         /// </summary>
         private void numericUpDown_lineOccation1_ValueChanged(object sender, EventArgs e)
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            // Only a change made by the user replaces the requested moment.
+            _requestedLineFeedMoment = this.numericUpDown_lineOccation1.Value;
             this.SaveRowChangePoint1();
         }
 
@@ -280,7 +383,8 @@
         {
             // All three position indices use the broadcast addresses, so no single board is
             // picked. The payload reads ScanBdProp, whose getter runs CopyTo first. Each moment is
-            // cast to byte, which keeps only its low 8 bits, so 300 would be sent as 44.
+            // cast to byte, which loses nothing: SendData saves the controls' values first, and
+            // their ranges lie between 0 and MAX_MOMENT_VALUE.
             int regAddress = 0x02000165;
             ScanBoardPosition boardPos = new ScanBoardPosition
             {
